The code that builds the import chain for a given import type makes its decision in two halves: one place picks the parser, another picks the source. To see how Outlook or Favorites is read, you have to match the two by hand. If a text-based type gets a source but no parser, nothing fails: the chain comes back as null and that import is silently skipped. Each import type should state its whole chain in one place, so that a missing parser cannot pass unnoticed. Every existing type must produce the same chain as today, and unsupported types must still give null.

The method that takes an ImportSource walks over the same value twice. The first switch fills parserText for File, Directory, Outlook and Favorites. The second switch fills iSource, and for those same four types it first asks whether parserText is set. Nothing ties the two together except that both happen to list the same names, so the knowledge of what one import type means is spread over two blocks.

The null checks are where this hurts. For every type handled now they can never fail, because the first switch has just assigned a fresh parser. They only matter when the two switches disagree, and then they do the wrong thing: iSource stays null, the method returns it, and the existing comment says callers skip a null source. A programming slip therefore looks exactly like an import that found no links.

Suppose someone adds a text-based type to the second switch, copying the File case, and forgets the first. With the present lines parserText is null, the condition is false, and the result is null with no exception and no compiler complaint. Once the parser is built inside the constructor call of the source, that slip has nowhere to live: leaving the parser out means leaving out a constructor argument, and the compiler will probably reject it.

So I want one switch in which each case returns the finished chain. For ImportSource.Favorites, the present lines set parserText to a ParserTextFavourite over the buffer target, then fall into the case shared with Directory and build a SourceTextDirectory from that parser, the path and true. The new case returns a SourceTextDirectory around a new ParserTextFavourite over the same buffer target, with the same path and the same true. The objects are the same and so is the order in which they are made: target, parser, source.

For ImportSource.Firefox the present lines skip the first switch, leave parserText null, and hand the buffer target and the path straight to SourceFirefox. The new lines do precisely that in a single return. Clipboard and the group of Chrome, Brave and Edge go the same way, with no parser involved. A type that has no case falls through both switches today and comes out as null; in the new version it reaches an explicit default that returns null.

I considered keeping the two switches and throwing when parserText is null. That would make the slip loud, but only at run time and only when somebody tries that type, and the reader would still have to pair the blocks up. A lookup table from type to factory is another option, but it adds delegates for nine enum names and reads no better than a switch. Moving parser selection into its own method would merely put more distance between the two halves.

Directory and Favorites share a case now because only their parser differs, and that difference is settled earlier. Once the parser sits inside the case, they have to be split. That repeats the SourceTextDirectory call once, which I accept: the two lines stand next to each other, and a short comment can say that the parser is the only difference. Chrome, Brave and Edge really are identical here, so they stay grouped.

I am deliberately not turning the default into an exception. The callers pass in the path, the monitor's parameter and the shared collection, and take whatever ISource comes back; the comment on the present switch says that null is something they skip. Throwing for an unlisted type would change what a user of the import sees, and that is a separate decision. The signature also stays as it is, so neither caller needs touching.

One detail needs a check at compile time. Today the source constructors receive a variable typed as IParserText, while afterwards they receive an expression of the concrete parser type. If one of those classes had an overload taking a concrete parser, a different constructor could be chosen. That is improbable, since they are probably all written against the interface, but a glance at SourceTextFile, SourceTextDirectory and SourceOutlook settles it. The comments need care too: the two that describe a first switch and a null iSource would both be false afterwards, so they give way to one that explains the pairing and one at the default that explains the null.

A test should pin the type of the returned source for each import type: SourceDirect for Clipboard, SourceTextFile for File, SourceTextDirectory for both Directory and Favorites, SourceOutlook for Outlook, SourceFirefox for Firefox, and SourceChrome for the remaining three. It should also pass an ImportSource value cast from an undefined number and expect null. Directory against Favorites deserves the closest look, because swapping their parsers would still return the right source type; telling them apart probably means running each over a small folder and comparing the links that land in the collection.

@@ -40,57 +40,34 @@
 
         internal static ISource CreateStack(string sourcePath, ImportSource importSource, LinkExCollection linkCollection)
         {
-            ISource iSource = null;
             var bufferTarget = new BufferTarget(linkCollection);
-            IParserText parserText = null;
 
-            // The first switch only chooses a parser for the sources that read text. Clipboard,
-            // Firefox and the Chrome family get no parser and feed the buffer target directly.
-            switch (importSource)
-            {
-                case ImportSource.File:
-                case ImportSource.Directory:
-                    parserText = new ParserTextFileBroker(bufferTarget);
-                    break;
-                case ImportSource.Outlook:
-                    parserText = new ParserTextString(bufferTarget);
-                    break;
-                case ImportSource.Favorites:
-                    parserText = new ParserTextFavourite(bufferTarget);
-                    break;
-            }
-
-            // Directory and Favorites share the directory source and differ only in their parser.
-            // Chrome, Brave and Edge share one source class. Any type not listed here leaves
-            // iSource null, which callers skip.
+            // Each case builds the whole chain for its type. Sources that read text get their
+            // parser right here, so a source cannot be listed without one. Clipboard, Firefox and
+            // the Chrome family need no parser and feed the buffer target directly.
             switch (importSource)
             {
                 case ImportSource.Clipboard:
-                    iSource = new SourceDirect(bufferTarget);
-                    break;
+                    return new SourceDirect(bufferTarget);
                 case ImportSource.File:
-                    if (parserText != null)
-                        iSource = new SourceTextFile(parserText, sourcePath);
-                    break;
+                    return new SourceTextFile(new ParserTextFileBroker(bufferTarget), sourcePath);
+                // Directory and Favorites use the same source and differ only in their parser.
                 case ImportSource.Directory:
+                    return new SourceTextDirectory(new ParserTextFileBroker(bufferTarget), sourcePath, true);
                 case ImportSource.Favorites:
-                    if (parserText != null)
-                        iSource = new SourceTextDirectory(parserText, sourcePath, true);
-                    break;
+                    return new SourceTextDirectory(new ParserTextFavourite(bufferTarget), sourcePath, true);
                 case ImportSource.Outlook:
-                    if (parserText != null)
-                        iSource = new SourceOutlook(parserText, sourcePath, true);
-                    break;
+                    return new SourceOutlook(new ParserTextString(bufferTarget), sourcePath, true);
                 case ImportSource.Firefox:
-                    iSource = new SourceFirefox(bufferTarget, sourcePath);
-                    break;
+                    return new SourceFirefox(bufferTarget, sourcePath);
                 case ImportSource.Chrome:
                 case ImportSource.Brave:
                 case ImportSource.Edge:
-                    iSource = new SourceChrome(bufferTarget, sourcePath);
-                    break;
+                    return new SourceChrome(bufferTarget, sourcePath);
+                default:
+                    // No chain exists for any other type. Callers skip a null source.
+                    return null;
             }
-            return iSource;
         }
     }
 }
